Opening the settings page makes the consent radios re-send the service's current participation level as a fresh sync. When a consent change fails, moving the selection back starts a second sync. Only a real user choice should reach the service.

OnExperienceStateChanged sets _previousConsentLevel from the service and then checks the matching radio. Setting IsChecked from code raises the same Checked event as a click, so OnConsentLevelChanged runs. It maps the radio to a level and calls SetConsentLevelAsync with nothing to stop it. Take a user already at Metadata whose page opens with another radio checked. OnLoaded's direct call checks rbConsentMetadata, and the handler sends Metadata back to the service, disabling the radios while it waits. The failure path has the same problem. If None → FullContent fails, the handler checks rbConsentNone again. That raises another Checked event, and a nested call disables the radios and syncs None. The outer call then re-enables the radios while the nested sync is still pending, which breaks the guard against overlapping syncs. The comment in OnExperienceStateChanged already says the handler "sees this level as the previous one", but the handler never compares against it.

The smallest fix follows that intent: return early when the target level equals _previousConsentLevel. Both programmatic paths select exactly that level, so both are covered. A real click always picks an unchecked radio, so its level differs from the confirmed one. I prefer this to a separate suppression flag. A flag would need set and reset around every IsChecked assignment, and the ordering the code already relies on makes it unnecessary.

With the guard in place, the failure revert must target _previousConsentLevel itself, not a copy captured before the await. Otherwise, if the service raised a state change to some level X while the sync was pending, the revert would check the old radio. The guard would then see a mismatch and start a sync that overrides the service's own report. Reverting to the last confirmed level also matches the field's documented role. In that case radio X is already checked, so the revert does nothing. The captured local and its comment go away, and the OnExperienceStateChanged comment is reworded to say the triggered handler returns without syncing.

After the change, the load case returns before SetConsentRadiosEnabled(false), so the radios stay enabled and no request is sent. The None → FullContent failure checks rbConsentNone; target None equals _previousConsentLevel None, so no nested sync starts and the single outer re-enable stands. A test should pin down that loading the page and a failed change each produce exactly one SetConsentLevelAsync call for a single user click, and none on load.

@@ -102,8 +102,8 @@
     {
         // Wrapped in Dispatcher.Invoke so the radios are only touched on the page's UI thread,
         // whichever thread raises the event. _previousConsentLevel is updated before a radio is
-        // checked, so any change handler that check triggers already sees this level as the
-        // previous one.
+        // checked, so the change handler that check triggers sees the level as already confirmed
+        // and returns without sending it back to the service.
         Dispatcher.Invoke(() =>
         {
             // Take the service's current level as the authority.
@@ -165,9 +165,14 @@
         else if (ReferenceEquals(rb, rbConsentFull)) targetLevel = ExperienceConsentLevel.FullContent;
         else return;
 
-        // Captured before the await, because OnExperienceStateChanged can also write
-        // _previousConsentLevel while the sync is pending.
-        var previous = _previousConsentLevel;
+        // A programmatic check (from OnExperienceStateChanged or the failure revert below) selects
+        // the level that is already confirmed. Syncing it again would send a redundant request,
+        // and during a revert it would start a second sync while this one still owns the radios.
+        if (targetLevel == _previousConsentLevel)
+        {
+            return;
+        }
+
         // Disabling the radios keeps a second selection from starting an overlapping sync.
         SetConsentRadiosEnabled(false);
         var success = await _experiencePlanService.SetConsentLevelAsync(targetLevel);
@@ -178,9 +183,11 @@
         }
         else
         {
-            // Checks the radio of the level that was in effect before the attempt. For example, if
-            // None → FullContent fails, rbConsentNone is checked again.
-            switch (previous)
+            // Checks the radio of the last confirmed level, which is the level in effect before the
+            // attempt unless the service reported a newer one while the sync was pending. For
+            // example, if None → FullContent fails, rbConsentNone is checked again. Because it
+            // matches _previousConsentLevel, that check does not start another sync.
+            switch (_previousConsentLevel)
             {
                 case ExperienceConsentLevel.None:
                     rbConsentNone.IsChecked = true;
